The Home tests check the offline notice and the Refresh button, but never that Home stays usable while offline, or that the buttons Refresh brings back actually work. The Help button is left showing offline, so it is meant to be reachable without the network, yet no case opens it there. No case taps a button that Refresh has just revealed either. Both gaps should be covered, with the same checks on the opened page and on the way back that the online round already makes, so a regression in either path shows up.

The online round in EachButtonOpensItsPageModallyAndBackReturnsHome launches afresh for each row, taps the button, and checks four things. A single NavigationPage sits on the modal stack, its CurrentPage has the expected type, and the screen shows the row's line, with the extra count of twelve numbered lines for MonthsPage. Back then empties the modal stack, and "ਸਿੱਖ ਇਤਿਹਾਸ" appears again. All of this lives inline in the loop body, so no other case can reuse it.

The offline case, OfflineShowsTheNoticeUntilRefreshFindsTheNetwork, checks what the screen shows. The History button is hidden and cannot be tapped, the notice and "[Refresh]" are present, and "[ਮਦਦ ?]" is still there. After the network comes back and Refresh is tapped, it checks that the History button is listed and that the notice and Refresh are gone. It never taps anything on the restored Home. If the restored buttons were shown but their handlers were wired only at construction time, or wired wrongly, nothing would catch it. The case also asserts that Help is visible offline, which only makes sense if Help is meant to work offline, yet no test opens it in that state.

Rather than copy the loop body into two more places, I want one helper that takes the device, the button text, the page type, the line the page must show, and the line Home must show after back. The last argument has to be a parameter, because the Home that reappears differs by case. Online it shows "ਸਿੱਖ ਇਤିਹਾਸ". Offline it shows the notice. After an online Refresh, "[ਸਾਖੀਆਂ/ਇਤਿਹਾਸ]" is a line that proves the restored buttons are back. The MonthsPage count and the comment about back popping the modal page move into the helper unchanged. The loop keeps its KeepScreenOn check before the tap, since that belongs to the launch and not to the round trip.

I considered passing a whole expected Home screen to compare after back, but I would rather not. The Gurbani page keeps the screen on, and I have not checked that leaving it clears the flag. A full-screen comparison could start depending on that, which is a different question from the one this change asks. A single expected line keeps exactly the strength of today's check.

The Help button text and its expected line are now needed both in the table and in the new offline case. So I lift them into constants beside History and Notice, and the table row uses them. The row's values stay character for character the same, so the online round tests exactly what it tested before.

There are two new uses. At the end of the offline case, after the network is back and Refresh is tapped, the helper opens History and expects SaakhiesPage showing "http://saakhies.example/SaakhiesApp.aspx", the same line the online table expects. After back, the screen must show "[ਸਾਖੀਆਂ/ਇਤਿਹਾਸ]". The second use is a new case that launches offline and opens Help. It expects HelpPage with its "F- : …" line, and after back it expects the notice. It then also checks that "[Refresh]" is still offered and that History is still hidden, so visiting Help does not quietly rebuild Home as if online.

Take the new offline case as an example. Today, launching offline yields a screen containing the notice, "[Refresh]" and "[ਮਦਦ ?]", and the test never taps Help. With the new case, tapping "ਮਦਦ ?" must put exactly one NavigationPage on the modal stack, whose CurrentPage is a HelpPage, and Back must leave the stack empty with the notice on screen. For the restored Home, today the last assertion is that "[Refresh]" is gone. Now, tapping History must also yield a SaakhiesPage with its URL line, and Back must return to a screen listing "[ਸਾਖੀਆਂ/ਇਤିਹਾਸ]".

As an edge case, the new offline case taps no Refresh, so no "No Internet" alert is awaited. I still clear the synchronization context as the other offline case does, because launching offline is otherwise identical and this costs nothing. Tests in this assembly are not parallelized and each case launches afresh, so the modal page left by neither new use can leak into another case. The launch helper that other test classes call keeps its signature and behaviour.

@@ -24,6 +24,25 @@
 
     const string History = "ਸਾਖੀਆਂ/ਇਤਿਹਾਸ";
     const string Notice = "       Internet is required to read Sikh History. Please connect to internet and click on Refresh button";
+    const string Help = "ਮਦਦ ?";
+    const string HelpShows = "F- : ਅੱਖਰਾਂ ਦਾ ਆਕਾਰ ਛੋਟਾ ਕਰਨ ਲਈ ।";
+
+    // Taps the button, checks that its page opens alone on the modal stack and shows the given
+    // line, then presses back and checks that Home shows again with the given line.
+    static void OpenAndGoBack(AndroidDevice device, string button, Type page, string shows, string homeShows)
+    {
+        Assert.True(device.Tap(button));
+
+        var modal = Assert.IsType<NavigationPage>(Assert.Single(device.Window.Navigation.ModalStack));
+        Assert.IsType(page, modal.CurrentPage);
+        Assert.Contains(shows, device.Screen());
+        if (page == typeof(MonthsPage))
+            Assert.Equal(12, device.Screen().Count(line => char.IsDigit(line[0])));
+        device.Back();
+        // The modal page does not handle back, so Back pops it and Home shows again.
+        Assert.Empty(device.Window.Navigation.ModalStack);
+        Assert.Contains(homeShows, device.Screen());
+    }
 
     [Fact]
     public void LaunchShowsHomeWithItsButtonsAndBanner()
@@ -51,7 +70,7 @@
             ("ਸਿੱਖ ਕੌਣ", typeof(SikhDefinitionPage), "ਸਿੱਖ ਦੀ ਪਰਿਭਾਸ਼ਾ"),
             ("ਪੰਜਾਬੀ/ਦੇਸੀ ਮਹੀਨੇ", typeof(MonthsPage), "12. ਫੱਗਣ (February-March)"),
             ("ਐਪ ਬਾਰੇ/ਸੁਝਾਅ", typeof(AboutPage), "version 2.2"),
-            ("ਮਦਦ ?", typeof(HelpPage), "F- : ਅੱਖਰਾਂ ਦਾ ਆਕਾਰ ਛੋਟਾ ਕਰਨ ਲਈ ।"),
+            (Help, typeof(HelpPage), HelpShows),
         };
         foreach (var (button, page, shows) in pages)
         {
@@ -60,17 +79,7 @@
             // DeviceScreen whose KeepScreenOn starts false.
             Assert.False(DeviceDisplay.KeepScreenOn);
 
-            Assert.True(device.Tap(button));
-
-            var modal = Assert.IsType<NavigationPage>(Assert.Single(device.Window.Navigation.ModalStack));
-            Assert.IsType(page, modal.CurrentPage);
-            Assert.Contains(shows, device.Screen());
-            if (page == typeof(MonthsPage))
-                Assert.Equal(12, device.Screen().Count(line => char.IsDigit(line[0])));
-            device.Back();
-            // The modal page does not handle back, so Back pops it and Home shows again.
-            Assert.Empty(device.Window.Navigation.ModalStack);
-            Assert.Contains("ਸਿੱਖ ਇਤਿਹਾਸ", device.Screen());
+            OpenAndGoBack(device, button, page, shows, "ਸਿੱਖ ਇਤਿਹਾਸ");
         }
     }
 
@@ -100,5 +109,20 @@
         Assert.Contains($"[{History}]", screen);
         Assert.DoesNotContain(Notice, screen);
         Assert.DoesNotContain("[Refresh]", screen);
+        // The buttons that Refresh shows work as they do on a launch with the network on.
+        OpenAndGoBack(device, History, typeof(SaakhiesPage), "http://saakhies.example/SaakhiesApp.aspx", $"[{History}]");
+    }
+
+    [Fact]
+    public void OfflineHelpOpensAndBackReturnsToTheNotice()
+    {
+        // Offline is set up as in the case above, so no async void is left for xunit to wait on.
+        SynchronizationContext.SetSynchronizationContext(null);
+        var device = Launch(online: false);
+        // Help stays on Home offline, so it must open without the network, and back must return
+        // to the notice with History still hidden.
+        OpenAndGoBack(device, Help, typeof(HelpPage), HelpShows, Notice);
+        Assert.Contains("[Refresh]", device.Screen());
+        Assert.DoesNotContain($"[{History}]", device.Screen());
     }
 }
